The settings screen lays itself out only once, when the scene starts. The toolbar is stretched to the canvas width at that moment. The non-tablet enlargements of the panel, the volume label and the volume slider are applied once, on top of whatever size they had then. If the window is resized or the device rotates, the toolbar keeps its old width and the panel does not adapt, including when the screen switches between tablet and non-tablet. The layout should follow the current canvas size at all times, without growing further each time it is re-fitted.

Today the settings component does all of its layout work inside `Start`. First it sets the toolbar's `sizeDelta` to the canvas `rect.width` and the toolbar's own `rect.height`. Then, if `MainMenu.isTablet()` is false, it changes five things: the panel's `sizeDelta` becomes its current rect size times 1.43 by 1.35, the minimum-volume label moves 80 left, the slider moves 30.2 left and grows 60 wider, every `Text` found under the panel and the toolbar gets `resizeTextForBestFit`, and the toolbar placeholder is hidden. `Update` is empty. Nothing ever looks at the canvas again.

The result is that the screen is fitted to whatever the canvas was on the first frame. Take a canvas that starts 1024 wide and later becomes 768 wide after a rotation or a window resize. The toolbar stays 1024 wide and hangs off the edge. The non-tablet adjustments have the same limit. If `isTablet()` gives a different answer after the resize, the panel keeps the layout chosen for the old shape.

Calling the existing block again on a size change is not enough, because every step in it is relative to the current state. The panel is 700x400 as authored and becomes 1001x540 the first time. A second pass would take 1001x540 as its input and give about 1431x729. The label would drift another 80 left and the slider another 30.2 left and 60 wider. So the layout has to be computed from fixed reference values rather than from whatever the transforms hold at the moment.

My plan is to record the authored values once in `Start`, before anything changes them. For the panel I keep its `sizeDelta` and its `rect.size`. For the label I keep its `anchoredPosition`. For the slider I keep its position, `sizeDelta` and `rect.size`. I also keep the toolbar's height and the placeholder's `activeSelf`. Then I move the rest of what `Start` does into a separate `ApplyLayout` method that derives every value from these bases. `Start` calls it once, so the first frame comes out the same as now. The non-tablet branch keeps its numbers exactly: 1.43 and 1.35 applied to the base rect size, minus 80 on the label, minus 30.2 and plus 60 on the slider. The existing comments about 700x400 becoming 1001x540 and the slider's right edge moving about 29.8 still hold.

Because the layout can now be re-applied, the tablet case needs a real branch. Until now a tablet simply skipped the adjustments. Once a non-tablet pass may already have happened, a tablet pass has to undo it. It puts back the authored `sizeDelta` and anchored positions and restores the placeholder's recorded active state. On the first call these values equal what is already in the scene, so tablets see no change at start-up.

Best fit on the texts is the awkward part. The current code turns `resizeTextForBestFit` on and never off, and some texts may already have it set in the scene. Turning it off for every text on tablets would break those. I keep a list of only the texts this component switched on: a text joins the list only if it did not have best fit already. The tablet branch switches exactly those back off and clears the list. This needs `System.Collections.Generic`, so that import goes at the top. The list may outlive a text that gets destroyed, so the undo loop skips null entries.

I keep the `GetComponentsInChildren<Text>()` calls as they are, without `includeInactive`. `Start` deactivates the settings panel and toolbar just before these calls, so at start-up they probably return fewer texts than the hierarchy holds. Whether that is intended is a separate question, and changing which texts get best fit is not part of this task. A useful side effect is that re-fitting while the settings screen is visible will now reach the active texts too.

To notice a change, `Update` compares the canvas `rect.size` with the size stored by the last `ApplyLayout` and re-fits when they differ. The check is one `GetComponent` and a vector comparison per frame, which is cheap. Unity's `Vector2` inequality uses a small tolerance, so float noise will not trigger a re-fit every frame. `Start` always runs before the first `Update`, so the stored size is set before the first comparison. I do not check `isTablet()` separately every frame. The tablet decision most likely depends on screen dimensions, which a canvas size change already reflects.

I considered updating only the toolbar width in `Update` and leaving the rest in `Start`. That fixes the most visible symptom but leaves the panel fitted to the wrong class of device after a size change, which is half of the problem. I also considered reacting only when the settings screen is opened. But the toolbar and panel can be visible while a rotation happens, and `MainMenuBtn` plus the camera controller decide visibility elsewhere. Following the canvas directly is simpler and covers both cases.

For the toolbar height I use the recorded base height instead of reading `rect.height` again each time. If the toolbar's anchors stretch vertically, writing `rect.height` back into `sizeDelta.y` over and over could drift. Using the base value keeps repeated passes identical.

There is one edge case. If other code toggles the placeholder after start-up, a tablet re-fit will put it back to its authored state. Today nothing else in the program seems to touch `settingsToolbarPlaceholder` apart from the scene setup that assigns it. Probably only this component manages it, but that still has to be checked. The public fields and `MainMenuBtn` keep their names and behaviour, so the scene wiring that assigns the fields and hooks up the main menu button works as before.

A test should pin down three things. First, calling the layout twice on a non-tablet gives the same panel size, 1001x540 for an authored 700x400, not a compounded one. Second, changing the canvas width from 1024 to 768 leaves the toolbar 768 wide after the next `Update`. Third, switching from non-tablet to tablet restores the authored sizes, positions and best-fit flags, including texts that had best fit set in the scene.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,6 +36,22 @@
 
     //Canvas GameObject
     public GameObject UICanvas;
+
+    // Layout as authored in the scene, captured once so the layout can be re-derived at any time
+    private Vector2 settingsBaseSizeDelta;
+    private Vector2 settingsBaseRectSize;
+    private Vector2 minVolumeLblBasePos;
+    private Vector2 sliderBasePos;
+    private Vector2 sliderBaseSizeDelta;
+    private Vector2 sliderBaseRectSize;
+    private float toolbarBaseHeight;
+    private bool placeholderBaseActive;
+
+    // Texts whose best fit was switched on by the non-tablet layout, so it can be undone
+    private List<Text> bestFitTexts = new List<Text>();
+
+    // Canvas size the layout was last fitted to
+    private Vector2 lastCanvasSize;
 
     /// <summary>
     /// Main menu button pressed
@@ -78,34 +95,81 @@
         audioVolumeSlider.GetComponent<Slider>().value = PlayerPrefs.GetFloat("audioVolume",1f);
 		// A missing "fastAnimations" key reads as 0, so fast animations default to off.
 		fastAnimationToggle.GetComponent<Toggle>().isOn = (PlayerPrefs.GetInt("fastAnimations") == 0) ? false : true;
+        // Remember the authored layout before anything adjusts it.
+        RectTransform settingsRect = settingsUI.GetComponent<RectTransform>();
+        settingsBaseSizeDelta = settingsRect.sizeDelta;
+        settingsBaseRectSize = settingsRect.rect.size;
+        minVolumeLblBasePos = minVolumeLbl.GetComponent<RectTransform>().anchoredPosition;
+        RectTransform sliderRect = audioVolumeSlider.GetComponent<RectTransform>();
+        sliderBasePos = sliderRect.anchoredPosition;
+        sliderBaseSizeDelta = sliderRect.sizeDelta;
+        sliderBaseRectSize = sliderRect.rect.size;
+        toolbarBaseHeight = settingsToolbarUI.GetComponent<RectTransform>().rect.height;
+        placeholderBaseActive = settingsToolbarPlaceholder.gameObject.activeSelf;
+
+        ApplyLayout();
+	}
+
+	/// <summary>
+	/// Fits the settings panel and toolbar to the current canvas. Every value is derived from
+	/// the layout captured in Start, so this can run any number of times without compounding.
+	/// </summary>
+	void ApplyLayout()
+	{
+        lastCanvasSize = UICanvas.GetComponent<RectTransform>().rect.size;
+
         // Stretches the toolbar to the full canvas width and keeps its own height.
-        settingsToolbarUI.GetComponent<RectTransform>().sizeDelta = new Vector2(UICanvas.GetComponent<RectTransform>().rect.width, settingsToolbarUI.GetComponent<RectTransform>().rect.height);
+        settingsToolbarUI.GetComponent<RectTransform>().sizeDelta = new Vector2(lastCanvasSize.x, toolbarBaseHeight);
 
         // IPAD 
         if (!MainMenu.isTablet())
         {
             // Non-tablet screens enlarge the panel by 43% in width and 35% in height. For example,
             // 700x400 becomes 1001x540.
-            settingsUI.GetComponent<RectTransform>().sizeDelta = new Vector2(settingsUI.GetComponent<RectTransform>().rect.width * 1.43f, settingsUI.GetComponent<RectTransform>().rect.height * 1.35f);
+            settingsUI.GetComponent<RectTransform>().sizeDelta = new Vector2(settingsBaseRectSize.x * 1.43f, settingsBaseRectSize.y * 1.35f);
             // Shifts the label 80 left. The slider moves 30.2 left and grows 60 wider, so its
             // right edge ends up about 29.8 further right.
-            minVolumeLbl.GetComponent<RectTransform>().anchoredPosition = new Vector2(minVolumeLbl.GetComponent<RectTransform>().anchoredPosition.x - 80.0f, minVolumeLbl.GetComponent<RectTransform>().anchoredPosition.y);
-            audioVolumeSlider.GetComponent<RectTransform>().anchoredPosition = new Vector2(audioVolumeSlider.GetComponent<RectTransform>().anchoredPosition.x - 30.2f, audioVolumeSlider.GetComponent<RectTransform>().anchoredPosition.y);
-            audioVolumeSlider.GetComponent<RectTransform>().sizeDelta = new Vector2(audioVolumeSlider.GetComponent<RectTransform>().rect.width + 60.0f, audioVolumeSlider.GetComponent<RectTransform>().rect.height);
+            minVolumeLbl.GetComponent<RectTransform>().anchoredPosition = new Vector2(minVolumeLblBasePos.x - 80.0f, minVolumeLblBasePos.y);
+            audioVolumeSlider.GetComponent<RectTransform>().anchoredPosition = new Vector2(sliderBasePos.x - 30.2f, sliderBasePos.y);
+            audioVolumeSlider.GetComponent<RectTransform>().sizeDelta = new Vector2(sliderBaseRectSize.x + 60.0f, sliderBaseRectSize.y);
 
             //Enable autoresizing on all text in the settings and toolbar modes
-            Text[] texts = settingsUI.GetComponentsInChildren<Text>();
-            foreach (Text text in texts)
+            EnableBestFit(settingsUI.GetComponentsInChildren<Text>());
+            EnableBestFit(settingsToolbarUI.GetComponentsInChildren<Text>());
+            // The placeholder is hidden only on non-tablets. On tablets it keeps its scene state.
+            settingsToolbarPlaceholder.gameObject.SetActive(false);
+        }
+        else
+        {
+            // Tablets use the layout as authored in the scene, undoing any earlier non-tablet fit.
+            settingsUI.GetComponent<RectTransform>().sizeDelta = settingsBaseSizeDelta;
+            minVolumeLbl.GetComponent<RectTransform>().anchoredPosition = minVolumeLblBasePos;
+            audioVolumeSlider.GetComponent<RectTransform>().anchoredPosition = sliderBasePos;
+            audioVolumeSlider.GetComponent<RectTransform>().sizeDelta = sliderBaseSizeDelta;
+            foreach (Text text in bestFitTexts)
+            {
+                if (text != null)
+                {
+                    text.resizeTextForBestFit = false;
+                }
+            }
+            bestFitTexts.Clear();
+            settingsToolbarPlaceholder.gameObject.SetActive(placeholderBaseActive);
+        }
+	}
+
+	/// <summary>
+	/// Turns on best fit for the given texts, remembering the ones that did not have it already.
+	/// </summary>
+	void EnableBestFit(Text[] texts)
+	{
+        foreach (Text text in texts)
+        {
+            if (!text.resizeTextForBestFit)
             {
                 text.resizeTextForBestFit = true;
+                bestFitTexts.Add(text);
             }
-            texts = settingsToolbarUI.GetComponentsInChildren<Text>();
-            foreach (Text text in texts)
-            {
-                text.resizeTextForBestFit = true;
-            }
-            // The placeholder is hidden only on non-tablets. On tablets it keeps its scene state.
-            settingsToolbarPlaceholder.gameObject.SetActive(false);
         }
 	}
 	
@@ -114,6 +178,10 @@
 	/// </summary>
 	void Update()
 	{
-    
+        // Re-fit whenever a resolution or orientation change resizes the canvas.
+        if (UICanvas.GetComponent<RectTransform>().rect.size != lastCanvasSize)
+        {
+            ApplyLayout();
+        }
 	}
 }
